When a custom widget fails to appear, nothing says why. Unreadable script files, failing checks for an already prepared page, exceptions in the load callbacks, proxy model initialization errors and failed property or script calls all vanish, and a missing build script or Proxy.js goes unmentioned too. Each should leave a trace message naming what failed and why, with the file or page where known, while injection carries on or stops exactly as it does today. A read that fails halfway must also leave nothing behind: at present a later successful load can start the SDK twice.

The widget is injected in several asynchronous stages, and almost every stage discards its errors. Reading the scripts ends in a bare catch that returns. Init and the three load callbacks are wrapped in empty catches. The tasks for property registration and property sets are followed by a continuation that only reads task.Status. Whoever looks into a blank widget gets the same silence whether a file is locked, a callback throws or the build script was never deployed.

The continuation on the window.RenmenoCustomWidget check is the least obvious case. It reads task.Result straight away. If the script call faults or is cancelled, that read throws an AggregateException inside the continuation, whose own task nobody keeps. The page is not injected and the cause is lost. The Task.Run that waits on RegisterWidget has the same trouble: Wait rethrows, and the task it rethrows into is dropped.

Reading task.Status does not help either. Status tells whether a task faulted, but it neither surfaces the exception nor marks it as observed; only Exception, Result or a wait does. So if onGetProperties throws while WidgetReady is being handled, the probable outcome is a faulted UI task that ends in a status value nobody looks at.

There is also a real defect in the read path. The SDK start script is appended to the sdkJsContent field with += before the script files are read. If a later read throws, the catch returns, but the field keeps the text. The next load begins again because executeJsContent is still empty, and it appends the same statement a second time.

Take useSdk true, build.min.js present and Proxy.js locked during the first load. Today that load leaves one start statement in sdkJsContent and executeJsContent empty, with no message. If the second load succeeds, the field holds two statements, so a page that defines onSdkLoaded gets two timers and two calls to it. With the new lines the first load leaves the fields untouched and writes an error with the full path of Proxy.js, and the second load ends with exactly one statement.

Replacing += with = would cure the doubling alone, but I prefer to collect all three texts in locals and assign the fields together once every read has succeeded. The existing comment already claims that the cache is set only after all reads succeed. Today that holds for executeJsContent but not for sdkJsContent or proxyJsContent, which can be left with its settings but without the body of Proxy.js. Locals make the comment true for all of them, and I word it accordingly.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and a host can attach whatever listener it likes. The wider program may well have its own logger, which still has to be checked; if so, only one method and the two missing-file warnings need redirecting. Throwing instead would be wrong here, because these failures arise on pool threads and in continuations where no caller can catch them, and because the callbacks are meant not to stop the injection.

Failure reporting goes through one method that takes the operation, the page URL and the exception. Task failures arrive as AggregateException, whose message is generic, so it unwraps to the base exception first and then prints the type name and the message. A cancelled check has no exception at all, since task.Exception is null in that case, so the reason then reads "cancelled". For a page URL ending in main.aspx?evt=3001 the message stops at main.aspx, because the query makes messages long and hard to compare and does not help to identify the page.

The script calls need care. Their tasks are discarded today, and awaiting them would change the order in which scripts and callbacks run. I therefore attach a continuation that runs only on failure and leave the sequence as it stands. That watcher also accepts a null task: with false as the second argument the result has never been used here, and I would rather not let an implementation that returns nothing break the injection just because I now look at it. Whether a script error inside the page faults the task depends on the browser proxy, so these messages probably cover failed calls more reliably than errors thrown by the scripts themselves.

The three load callbacks become calls to a small runner that skips null, invokes the callback and reports what it throws. A throwing onBeforeLoadBuildJS still does not prevent the build script from running, as today, but now its name is in the trace. WebBrowserWidgetPlugin registers only the three getter functions and leaves these callbacks at their defaults, so for it the runner does nothing and the call compiles unchanged.

Missing files deserve a word as well, though they are not exceptions. Without build.min.js nothing is prepared and nothing is injected, and that is silent now. I add a warning with the path. It repeats on each attempt, which seems right because each attempt really does fail to produce a widget. A missing Proxy.js gets its own warning while the rest continues as before. A missing MASvrHelper.js stays unmentioned, since it is probably optional in some deployments and a warning there might mislead.

Messages from the WidgetReady handler carry no page. A handler can stay pending after the load that created it, so the url it would capture may belong to an earlier page than the one that finally fires the event. A wrong page in a message is worse than none. For property sets the message names the key but not the value, as the key is enough to find the culprit.

When the check faults I keep today's result, which is no injection. Injecting anyway would be tempting, but without an answer the page may already be prepared, and running Proxy.js and the build script a second time over a live widget is a worse failure than a reported gap. A result that does arrive but is not a Boolean still counts as missing and leads to registration.

Tests should use fake proxy and view objects with a trace listener. One should make the check return a faulted task and expect a single error message and no registration. Another should hold a lock on Proxy.js for the first load, release it, and expect the path in the trace and exactly one SDK start statement afterwards. A third should let onBeforeLoadProxyJS throw and confirm that the script calls still come in the same order, with the callback named in the message. A missing build script should give a warning and no script calls beyond the check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -113,10 +114,20 @@
                     proxy.ExecuteJavascriptAsync("(function() { return window.RenmenoCustomWidget != null; })();", true)
                     .ContinueWith((task) =>
                     {
+                        if (task.IsFaulted || task.IsCanceled)
+                        {
+                            // Without an answer the page may already be prepared, so it is left alone.
+                            ReportFailure("checking for an existing widget proxy", url, task.Exception);
+                            return;
+                        }
                         if (!(task.Result is Boolean) || !((bool)task.Result))
                         {
                             // Registration runs and waits on a pool thread, off the UI thread.
-                            Task.Run(() => { this.RegisterWidget(url).Wait(); });
+                            Task.Run(() =>
+                            {
+                                try { this.RegisterWidget(url).Wait(); }
+                                catch (Exception ex) { ReportFailure("registering the widget", url, ex); }
+                            });
                         }
                     });
                 }, null);
@@ -133,7 +144,7 @@
             // per injection. Clearing the flag lets a later page hook again.
             onWidgetReady = (sender, e) =>
             {
-                view.ProxyModel.ExecuteOnUiThreadAsync((_) =>
+                Task registration = view.ProxyModel.ExecuteOnUiThreadAsync((_) =>
                 {
                     // Get the properties to be registered
                     this.view.ProxyModel.WidgetReady -= onWidgetReady;
@@ -150,10 +161,12 @@
                         {
                             continue;
                         }
-                        // The ContinueWith only observes the task, so the sets are not awaited.
-                        this.view.ProxyModel.ExecSetPropertyValueAsync(key, strVal).ContinueWith((task) => task.Status);
-                    }
-                }, null).ContinueWith((task) => task.Status); ;
+                        // The sets are not awaited, only watched for failures.
+                        WatchTask(this.view.ProxyModel.ExecSetPropertyValueAsync(key, strVal), "setting property " + key, null);
+                    }
+                }, null);
+                // No page is named here: a pending handler may fire for a later page than url.
+                WatchTask(registration, "registering properties and commands", null);
             };
             // Register reset hook
             if (!isRegWidgetReady)
@@ -163,6 +176,54 @@
                 isRegWidgetReady = true;
             }
             await RegisterProxyAndBuildScript(url);
+        }
+
+        /// <summary>
+        /// Write a trace error that names the failed operation, the page if known, and the reason
+        /// </summary>
+        private static void ReportFailure(String operation, String url, Exception error)
+        {
+            // Task failures arrive wrapped, and the message of the wrapper is only generic.
+            AggregateException aggregate = error as AggregateException;
+            if (aggregate != null)
+            {
+                error = aggregate.GetBaseException();
+            }
+            String page = String.Empty;
+            if (!String.IsNullOrEmpty(url))
+            {
+                // The path is enough to identify the page, so query and fragment are left out.
+                int end = url.IndexOfAny(new char[] { '?', '#' });
+                page = " for page " + (end < 0 ? url : url.Substring(0, end));
+            }
+            // A cancelled task carries no exception.
+            String reason = error == null ? "cancelled" : error.GetType().Name + ": " + error.Message;
+            Trace.TraceError("WidgetReloaderHelper: {0} failed{1}: {2}", operation, page, reason);
+        }
+
+        /// <summary>
+        /// Report the failure of a task that is not awaited
+        /// </summary>
+        private static void WatchTask(Task task, String operation, String url)
+        {
+            if (task == null)
+            {
+                return;
+            }
+            task.ContinueWith((t) => ReportFailure(operation, url, t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Run an optional load callback. An exception is reported and does not stop the injection.
+        /// </summary>
+        private static void RunHook(Action<String> hook, String hookName, String url)
+        {
+            if (hook == null)
+            {
+                return;
+            }
+            try { hook(url); }
+            catch (Exception ex) { ReportFailure("callback " + hookName, url, ex); }
         }
 
         /// <summary>
@@ -215,6 +276,11 @@
                 String buildScriptPath = Path.Combine(widgetContentFolderPath, "build\\build.min.js");
                 String widgetJsonObj = String.Empty;
                 String widgetContent = String.Empty;
+                // Collected in locals, so a failed read leaves no partial text in the fields.
+                String sdkContent = String.Empty;
+                String proxyContent = String.Empty;
+                // The folder or file being read, so that a failure can name it.
+                String currentPath = widgetContentFolderPath;
                 try
                 {
                     // Only the first *.wjson returned is used. Its text is inserted as raw
@@ -223,85 +289,92 @@
                     if(fileInfos != null && fileInfos.Length > 0)
                     {
                         System.IO.FileInfo fInfo = fileInfos[0];
+                        currentPath = fInfo.FullName;
                         widgetJsonObj = System.IO.File.ReadAllText(fInfo.FullName);
                     }
                     // Nothing is prepared unless build.min.js exists.
-                    if (File.Exists(buildScriptPath))
+                    if (!File.Exists(buildScriptPath))
+                    {
+                        Trace.TraceWarning("WidgetReloaderHelper: {0} not found, the widget is not injected", buildScriptPath);
+                    }
+                    else
                     {
                         if(this.useSdk)
                         {
                             // setTimeout 0 delays the SDK start until the current script has
                             // finished. It runs only when the page defines onSdkLoaded.
-                            this.sdkJsContent += "if (window.RenmenoCustomWidget.onPremiseHelper.onSdkLoaded) window.setTimeout(function() { window.widgetSDK = window.widgetSDK || new CustomWidgetSDKLib();window.RenmenoCustomWidget.onPremiseHelper.onSdkLoaded(); }, 0);";
-                        }
-                        if (File.Exists(proxyJsPath))
-                        {
+                            sdkContent = "if (window.RenmenoCustomWidget.onPremiseHelper.onSdkLoaded) window.setTimeout(function() { window.widgetSDK = window.widgetSDK || new CustomWidgetSDKLib();window.RenmenoCustomWidget.onPremiseHelper.onSdkLoaded(); }, 0);";
+                        }
+                        if (!File.Exists(proxyJsPath))
+                        {
+                            Trace.TraceWarning("WidgetReloaderHelper: {0} not found, the widget is injected without it", proxyJsPath);
+                        }
+                        else
+                        {
+                            currentPath = proxyJsPath;
                             // These settings come before the Proxy.js text so they exist when
                             // Proxy.js runs.
-                            proxyJsContent = "window.RenmenoCustomWidget = window.RenmenoCustomWidget || {};" +
+                            proxyContent = "window.RenmenoCustomWidget = window.RenmenoCustomWidget || {};" +
                                 "window.RenmenoCustomWidget.onPremiseHelper = window.RenmenoCustomWidget.onPremiseHelper || {};" +
                                 "window.RenmenoCustomWidget.onPremiseHelper.manualRegSdk = true;" +
                                 "window.RenmenoCustomWidget.onPremiseHelper.cwidgetContent = " + (String.IsNullOrEmpty(widgetJsonObj) ? "null" : widgetJsonObj) + ";" +
                                 "window.RenmenoCustomWidget.onPremiseHelper.autoResize = " + (this.isAutoResize ? "true" : "false") + ";" +
                                 "window.RenmenoCustomWidget.currentPageUrl = '" + EscapeJavaScriptString(url != null ? url.ToLowerInvariant() : String.Empty) + "';";
-                            proxyJsContent += File.ReadAllText(proxyJsPath);
+                            proxyContent += File.ReadAllText(proxyJsPath);
                         }
                         if (File.Exists(masvrHelperJsPath))
                         {
+                            currentPath = masvrHelperJsPath;
                             // MASvrHelper.js comes before the build script in one string, so its
                             // definitions exist when the build script runs.
                             widgetContent += File.ReadAllText(masvrHelperJsPath);
                         }
+                        currentPath = buildScriptPath;
                         widgetContent += File.ReadAllText(buildScriptPath);
                     }
                 }
-                catch
-                {
-                    // If any error happened, just stop script execution
+                catch (Exception ex)
+                {
+                    // If any error happened, report it and stop script execution
+                    ReportFailure("reading " + currentPath, url, ex);
                     return;
                 }
-                // The cache is set only after all reads succeed. A read error returns early with
-                // nothing cached.
+                // All three texts are cached only after all reads succeed. A read error returns
+                // early with nothing cached.
+                sdkJsContent = sdkContent;
+                proxyJsContent = proxyContent;
                 executeJsContent = widgetContent;
             }
             
             if (!String.IsNullOrEmpty(executeJsContent))
             {
-               // Failures from Init are ignored so that injection still goes ahead.
-               try { this.view.ProxyModel.Init(null, null, null, null); } catch(Exception) { }
+               // Failures from Init are only reported, so that injection still goes ahead.
+               try { this.view.ProxyModel.Init(null, null, null, null); }
+               catch (Exception ex) { ReportFailure("initializing the proxy model", url, ex); }
                
                 // Order on the UI thread: hook, Proxy.js, SDK, ExecuteOnBrowserLoad, hook, build
                 // script, hook. Scripts are queued without being awaited, and hook exceptions are
-                // swallowed so one failing hook does not stop the rest.
+                // only reported so one failing hook does not stop the rest.
                 await view.ProxyModel.ExecuteOnUiThreadAsync((_) =>
                 {
-                    if (this.onBeforeLoadProxyJS != null)
-                    {
-                        try { this.onBeforeLoadProxyJS(url); } catch (Exception) { }
-                    }
+                    RunHook(this.onBeforeLoadProxyJS, "onBeforeLoadProxyJS", url);
                     if (!String.IsNullOrEmpty(proxyJsContent))
                     {
-                        proxy.ExecuteJavascriptAsync(proxyJsContent, false);
+                        WatchTask(proxy.ExecuteJavascriptAsync(proxyJsContent, false), "running Proxy.js", url);
                     }
                     if (useSdk)
                     {
                         if (!String.IsNullOrEmpty(sdkJsContent))
                         {
-                            proxy.ExecuteJavascriptAsync(sdkJsContent, false);
+                            WatchTask(proxy.ExecuteJavascriptAsync(sdkJsContent, false), "starting the SDK", url);
                         }
                     }
                     // Set specified custom configuration setting for widget,
                     // You can replace this part by your own content
                     view.ProxyModel.ExecuteOnBrowserLoad();
-                    if (this.onBeforeLoadBuildJS != null)
-                    {
-                        try { this.onBeforeLoadBuildJS(url); } catch (Exception) { }
-                    }
-                    proxy.ExecuteJavascriptAsync(executeJsContent, false); 
-                    if (this.onAfterLoadBuildJS != null)
-                    {
-                        try { this.onAfterLoadBuildJS(url); } catch (Exception) { }
-                    }
+                    RunHook(this.onBeforeLoadBuildJS, "onBeforeLoadBuildJS", url);
+                    WatchTask(proxy.ExecuteJavascriptAsync(executeJsContent, false), "running the build script", url);
+                    RunHook(this.onAfterLoadBuildJS, "onAfterLoadBuildJS", url);
                 }, null);
             }
         }
